The raw command view forgets every command as soon as it is sent. Pressing Enter clears the input box, and the Up and Down keys do nothing. To repeat or slightly change a command you just typed, you have to type it again in full, which is slow and error-prone during serial debugging sessions. Typed commands should be remembered while the window exists, and Up and Down in the input box should step back and forth through them. Empty sends and immediate repeats should not clutter the list, and the list should stay bounded.

Today the input box has two ways to send a command. In TB_ATInput_KeyUp, only Keys.Return is handled: the text goes to Program.mainForm.OpenTIMER_StartCommand and the box is set to "". In btnSend_Click, empty text is ignored, and otherwise the text is sent without clearing the box. Every other key falls through unhandled, so Up and Down do nothing useful, and nothing remembers what was sent. Once Enter clears the box, the command is gone from the UI.

The obvious place to keep a history is this form. It already owns both send paths, and RawComView_FormClosing cancels the close and hides the form, so the instance survives across close and reopen. An in-memory list on the form therefore lasts as long as the user is likely to care. I am not persisting it to the XML config. That file stores the twenty stored command slots through SerialDictionary, and changing its format would affect saved data that other runs read back. The stored slots also already cover commands that need to be kept permanently.

I add three fields next to the existing display-count fields: a List<string> of past commands, an index into it, and a cap. List is already available through System.Collections.Generic, so no new import is needed. The index uses the convention that a value equal to the list count means "past the newest entry". That is the blank, fresh-line state, and it is where the index goes after every send.

Two small private helpers do the work so both send paths share one rule. The first records a command. It skips empty text and only resets the index. It does not add a command identical to the last entry, so pressing Enter repeatedly on the same recalled command does not fill the list with copies. It drops the oldest entry once the count goes over the cap of 50. The second moves the index by a step of -1 or +1. It clamps at the oldest entry when moving up. When moving down past the newest entry, it returns to the blank state and clears the box. Otherwise it puts the entry into the input box and moves the caret to the end, so the user can edit the recalled command directly.

In TB_ATInput_KeyUp, the Return branch still sends exactly what it sent before, the current text even if empty, and still clears the box afterwards. I only read the text into a local first so it can also be recorded. Up and Down get new branches that call the step helper and set e.Handled. In btnSend_Click the early return for empty text stays. After the send, the text is recorded too, and the box is still not cleared, as the existing comment says. The class header comment says what the form does with typed commands, so I extend it with a sentence about recall to keep it accurate.

I considered also recording commands sent through ATCmdLine_SendEvent from the stored slots. Those commands already have a permanent home one click away, though, and mixing them in would push typed commands out of the capped list. The request is about what the user types, so only the two input-box paths feed the history.

Here is an example. The user types "AT" and presses Enter, then "AT+CSQ" and Enter. With the current lines, pressing Up leaves the box empty and nothing happens. With the new lines, the list is ["AT", "AT+CSQ"] and the index is 2. Up gives "AT+CSQ" at index 1. Up again gives "AT" at index 0. A third Up stays on "AT". Down gives "AT+CSQ", and one more Down returns to an empty box at index 2. If the user then presses Enter on an empty box, an empty command is still sent exactly as today, but nothing is added to the list.

A second case is the cap. After 51 distinct commands, the first one is no longer reachable, and Up from the blank state shows command 51 first. Sending "AT" twice in a row leaves a single "AT" entry. Sending "AT", "ATI", "AT" leaves three entries, because only consecutive repeats are collapsed.

One edge case is the platform's own handling of arrow keys in a single-line text box. The caret may have moved before KeyUp fires, but the helper sets the text and places the caret at the end afterwards, so the result is deterministic. Another is pressing Up with an empty history: the helper returns without touching the box, so any half-typed text is kept. Pressing Down while already in the blank state, with a non-empty history, clears the box. That matches the usual shell behaviour and is harmless, because that text was not sent.

A test should pin down several things. The Return path still calls OpenTIMER_StartCommand with the original text, empty text included, and clears the box. Up and Down walk the list with clamping at the oldest entry and a blank state past the newest. Empty and consecutively repeated commands are not stored. The list never holds more than 50 entries.

@@ -1,6 +1,7 @@
 /*
  * Shows a live, capped view of text messages, appends each one to a log file, and sends typed or
- * stored command lines through Program.mainForm.OpenTIMER_StartCommand. Other threads call
+ * stored command lines through Program.mainForm.OpenTIMER_StartCommand. Commands typed in the
+ * input box are remembered while the form exists, and the Up and Down keys recall them. Other threads call
  * AppendATLog, which runs AppendATLogInner on the UI thread, and the Start and Stop buttons toggle
  * a flag that makes it drop messages. Load builds twenty ATCmdLineSetting controls and then fills
  * their text from an XML config file. Closing the window saves that text back and hides the form
@@ -39,6 +40,13 @@
         private int iCurrentDisplayMessageCount;
         private int iMaxDisplayMessageCount = 100;
         /// <summary>
+        /// Commands sent from TB_ATInput, oldest first. iHistoryIndex equal to the list count means
+        /// the input box is past the newest entry.
+        /// </summary>
+        private readonly List<string> lstCommandHistory = new List<string>();
+        private int iHistoryIndex;
+        private int iMaxCommandHistoryCount = 50;
+        /// <summary>
         /// Replaced by Settings.Default.LogFilePath in Load and ChangeSavingLog when that setting
         /// is not empty.
         /// </summary>
@@ -223,6 +231,46 @@
 
         // Private Methods
 
+        private void AddCommandToHistory(string strCmdLine)
+        {
+            if (!string.IsNullOrEmpty(strCmdLine))
+            {
+                // Repeating the newest command does not add a duplicate entry.
+                if (lstCommandHistory.Count == 0 || lstCommandHistory[lstCommandHistory.Count - 1] != strCmdLine)
+                {
+                    lstCommandHistory.Add(strCmdLine);
+                    if (lstCommandHistory.Count > iMaxCommandHistoryCount)
+                    {
+                        lstCommandHistory.RemoveAt(0);
+                    }
+                }
+            }
+            iHistoryIndex = lstCommandHistory.Count;
+        }
+
+        private void ShowHistoryEntry(int step)
+        {
+            if (lstCommandHistory.Count == 0)
+            {
+                return;
+            }
+            var index = iHistoryIndex + step;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index >= lstCommandHistory.Count)
+            {
+                // Moving down past the newest entry returns to an empty input line.
+                iHistoryIndex = lstCommandHistory.Count;
+                TB_ATInput.Text = "";
+                return;
+            }
+            iHistoryIndex = index;
+            TB_ATInput.Text = lstCommandHistory[index];
+            TB_ATInput.SelectionStart = TB_ATInput.Text.Length;
+        }
+
         private void ATCmdLine_SendEvent(object sender, EventArgs e)
         {
             // The control raises the event with its Name string as sender, which is also its key
@@ -240,6 +288,7 @@
             // Unlike the Enter key path, empty text is ignored and the input box is not cleared.
             if (string.IsNullOrEmpty(TB_ATInput.Text)) return;
             Program.mainForm.OpenTIMER_StartCommand(TB_ATInput.Text);
+            AddCommandToHistory(TB_ATInput.Text);
         }
 
         private void RawComView_FormClosing(object sender, FormClosingEventArgs e)
@@ -320,8 +369,20 @@
             if (e.KeyCode == Keys.Return)
             {
                 // Sends the text even if it is empty, then clears the box for the next command.
-                Program.mainForm.OpenTIMER_StartCommand(TB_ATInput.Text);
+                var strCmdLine = TB_ATInput.Text;
+                Program.mainForm.OpenTIMER_StartCommand(strCmdLine);
+                AddCommandToHistory(strCmdLine);
                 TB_ATInput.Text = "";
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                ShowHistoryEntry(-1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                ShowHistoryEntry(1);
+                e.Handled = true;
             }
         }
 
